A record row currently leaves out any column the record has no parameter value for, so rows from the same page come back with different sets of keys. Every row should carry every header, with an explicit null for a missing value, so the grid sees one consistent shape.

CreateRecordViewModelFromSQLResult builds the headers first: a synthetic "Id" column, then one entry per RecordHeaders item. It then builds one dictionary per row. The row starts with the "Id" entry, and a key is added only for each SQLProcedureParameterModels item whose Id matches a header. A record with no value for some parameter therefore has no key for that column at all. The client probably has to treat "key absent" and "value empty" as the same case, and it cannot tell from a single row which columns exist.

The fix belongs where each row is finished, just before it is serialised. I walk the headers and add any name the row does not already hold, with a null value. The dictionary's value type becomes string?, so a null value is stated in the type rather than slipped in. I use null and not an empty string so that a real empty value from ConvertParameterValueToString stays distinct from "no value". I check with ContainsKey rather than calling Add blindly, so the fill step can never throw. Existing behaviour stays as it is: duplicate names or a parameter with Id 0 still make the earlier Add throw just as they do now. Keys already present keep their position, and filled keys follow them in header order.

Take headers Id, Temp (Id 3) and Pressure (Id 4), and a row with RecordId 5, name "R1" and one parameter with Id 3 that converts to "20". Today it serialises as {"Id":"5;R1","Temp":"20"}. After the change it becomes {"Id":"5;R1","Temp":"20","Pressure":null}. A row that already has every value serialises exactly as before. The "Id" key is always present already, so the fill never touches it.

The method's summary comment needs one more sentence to describe the null entries. A test should pin the example above, including the null for Pressure, and should check that a fully populated row is unchanged.

@@ -64,7 +64,8 @@
     /// The headers start with a synthetic "Id" column (Id 0, string type), followed by one header
     /// for each RecordHeaders entry in the same order. Each row becomes a JSON object keyed by
     /// header name, where the "Id" value joins the record id and unique name with a semicolon:
-    /// RecordId 5 and name "R1" give "5;R1", and a null RecordId gives "0;R1".
+    /// RecordId 5 and name "R1" give "5;R1", and a null RecordId gives "0;R1". Every header appears
+    /// in every row; a header the record has no parameter value for is given a null value.
     /// </summary>
     public void CreateRecordViewModelFromSQLResult(RecordViewModel viewModel, List<RecordsWithSelectedParametersModel> recordsWithSelectedParameters, RecordModel recModel)
     {
@@ -87,7 +88,7 @@
         viewModel.Items = new List<string>();
         foreach (var item in recordsWithSelectedParameters)
         {
-            Dictionary<string, string> itemMap = new Dictionary<string, string>();
+            Dictionary<string, string?> itemMap = new Dictionary<string, string?>();
 
             itemMap.Add(idString, item.RecordId.GetValueOrDefault(0).ToString() + ";" + item.RecordUniqueName);
             foreach (var sqlItem in item.SQLProcedureParameterModels)
@@ -104,6 +105,16 @@
                 }
             }
 
+            // Headers the record has no parameter value for still get a key, with a null value,
+            // so every row carries the same set of columns.
+            foreach (var header in headers)
+            {
+                if (!itemMap.ContainsKey(header.Name))
+                {
+                    itemMap.Add(header.Name, null);
+                }
+            }
+
             var json = Newtonsoft.Json.JsonConvert.SerializeObject(itemMap);
             viewModel.Items.Add(json);
         }
